When a process or thread dies while holding a settings file's mutex, the next Load or Save does nothing except log an error, although it has in fact been granted the lock. It then never gives the lock back, so others can time out and silently skip their own work. That Load or Save should go ahead as usual, Updated notifications included, still log the abandonment, and release the lock afterwards.

Both Load and Save set acquired to false and then assign it from mutex.WaitOne(1000). That covers two outcomes, true for obtained and false for timed out, but WaitOne has a third. If the previous owner ended without releasing, it throws AbandonedMutexException, and in that case the calling thread does own the mutex. The exception leaves before the assignment happens, so acquired stays false while ownership is real. The finally block in Load only calls ReleaseMutex when acquired is true, so the mutex stays held.

Take Load("settings.xml") just after another process was killed holding that file's mutex. Under the present lines WaitOne throws, OnUpdated(true) and _storage.Load are never reached, and acquired is still false in finally, so nothing is released. A second Load on the same thread gets true, because a mutex is recursive for its owner, but its single release only undoes its own acquisition. Another process saving the same file waits 1000 milliseconds, gets false and returns without writing. This assumes the mutex is named after the file, which is probably what CSLUtils.CreateFileMutex does. Under the new lines the same first call gets true, raises Updated, reloads and releases, so the other process can proceed.

I want the wait itself to answer the question "do I own it now?", so I put it in one small private helper that returns the result of WaitOne, or true when the exception says the mutex was abandoned. Adding a separate catch to Load and Save would come too late: by then the storage call has been skipped, and each method would need to repeat its work. Setting acquired to true before waiting is not enough either, since an abandoned mutex would then be released but the storage call would still be skipped. The helper catches only AbandonedMutexException; any other failure still leaves through the caller as it does today.

An abandoned mutex also hints that the file may be half written. I don't see that as a reason to refuse: a Save replaces or updates the content anyway, and a Load that meets a damaged file fails in the storage just as it would if the mutex had been free. The abandonment is still worth a trace, so the helper logs the exception before returning true. The timeout path is untouched: false still means an immediate return. The comment above the release in Load should say that an abandoned mutex counts as taken, because that is the case a reader would miss.

A test can have a thread take the mutex and finish without releasing it, then call Load and check that Updated arrives with true and then false, and that another thread can take the mutex afterwards. The same setup for Save should show the storage being written and the mutex free. A third case, with a live thread holding the mutex, should confirm that a timeout still does no work and attempts no release.

@@ -43,13 +43,30 @@
             return CSLUtils.CreateFileMutex(fileName);
         }
 
+        // Waits up to one second and tells whether this thread now owns the mutex.
+        private static bool WaitForFileMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(1000);
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // The previous owner ended without releasing the mutex. The wait has still
+                // succeeded: this thread owns the mutex and has to release it. The file may have
+                // been left half written, so the event is worth a log entry.
+                CSLStaticLog.Log(ex);
+                return true;
+            }
+        }
+
         public virtual void Load(string fileName)
         {
             var mutex = CreateFileMutex(fileName);
             var acquired = false;
             try
             {
-                acquired = mutex.WaitOne(1000);
+                acquired = WaitForFileMutex(mutex);
                 if (!acquired) return;
                 OnUpdated(true);
                 _storage.Load(fileName);
@@ -61,8 +78,8 @@
             }
             finally
             {
-                // Release only what was taken; ReleaseMutex on a mutex this thread doesn't own
-                // throws.
+                // Release only what was taken, an abandoned mutex included; ReleaseMutex on a
+                // mutex this thread doesn't own throws.
                 if (acquired) mutex.ReleaseMutex();
             }
         }
@@ -73,7 +90,7 @@
             var acquired = false;
             try
             {
-                acquired = mutex.WaitOne(1000);
+                acquired = WaitForFileMutex(mutex);
                 if (!acquired) return;
                 _storage.Save(fileName);
             }
